A skill icon plays the reload sound when its skill's cooldown runs out, but nothing else in the UI can find out about it. Other screens, such as the combat HUD or the tutorial, need a notification when a specific skill becomes usable again. They also need a way to ask whether an icon is still reloading.

Right now the cooldown state stays inside `Update`. Whenever `m_cooldown.fillAmount` differs from `m_skill.TotalCooldown()`, the fill is copied over and `m_reloading` becomes true. Once `TotalCooldown()` drops to 0 or below while `m_reloading` is set, the icon posts `WeaponReloadEvent` and clears the flag. That moment is the only signal that a skill is ready, and it reaches the audio system alone. Code that holds icons, such as the skill bar that creates them with `SkillIcon.Create` or the tutorial that picks one by child index and reads `icon.Skill`, has no hook. It could only poll `Skill.TotalCooldown()` itself and repeat the edge detection.

The class already raises a static `OnSelect` event from `SetSelected`, so I follow that pattern. I add a second static event, raised on the frame the reload sound plays. Unlike `OnSelect`, it passes the `SkillIcon` itself, because several icons can finish reloading and a listener has to know which one did. From the icon it can reach `Skill`. I also expose `m_reloading` through a read-only property so callers can check the current state without subscribing. A per-instance UnityEvent would also work, but it would break from the file's own convention, and listeners would need a reference to every icon.

The event fires inside the existing branch, right after `m_reloading = false`, so it inherits the exact once-per-reload behaviour. Take a skill whose `TotalCooldown()` goes 0.3 on one frame and 0 on the next. Today the fill changes to 0.3 and sets `m_reloading`. The frame that reaches 0 changes the fill again, plays the sound and clears the flag. With the change, that same frame also calls the handler once with this icon, and the property reads false from then on. A cooldown that stays at 0 never changes the fill, so nothing fires. One caveat carries over: on the first frame after creation, a fill that does not already match the cooldown counts as a change. So if a skill with no cooldown starts with a different fill, the sound and the event both fire immediately. Listeners are probably fine with that, but it should be documented in a test.

The comment above the check must now mention the event. Since the event is static, subscribers have to unsubscribe when they are destroyed, as they presumably already do for `OnSelect`. A test should check that the event fires exactly once per reload and receives the right icon.

@@ -21,6 +21,20 @@
 
     public delegate void SelectAction();
     public static event SelectAction OnSelect;
+
+    public delegate void ReadyAction(SkillIcon icon);
+    /// <summary>
+    /// Raised once when an icon's skill finishes reloading, on the same frame as the reload sound.
+    /// </summary>
+    public static event ReadyAction OnReady;
+
+    public bool Reloading
+    {
+        get
+        {
+            return m_reloading;
+        }
+    }
 
     public Skill Skill
     {
@@ -89,12 +103,14 @@
             m_cooldown.fillAmount = m_skill.TotalCooldown();
             m_reloading = true;
         }
-        // Any change in the fill marks a reload, so the sound plays once when the cooldown reaches
-        // zero; for example, 0.3 and then 0 plays it on the frame that reaches 0.
+        // Any change in the fill marks a reload, so the sound plays and OnReady is raised once when
+        // the cooldown reaches zero; for example, 0.3 and then 0 fires both on the frame that reaches 0.
         if (m_reloading && m_skill.TotalCooldown() <= 0.0f)
         {
             AudioPlayerWrapper.PostEvent(SingletonPersistentBehaviour<AudioSettings>.Instance.WeaponReloadEvent);
             m_reloading = false;
+            if (OnReady != null)
+                OnReady(this);
         }
     }
 }
